Calling ItemsToSell twice on the same SellItemsFinder silently gives wrong results, because the running total from the first call carries over. The visitor can be offered nothing yet still have their money raised. A reused instance should fail at once with a clear message.

ItemsToSell resets `visitor` and `result` on every call, but never `totalCost`. The class comment says so and asks for a fresh instance per call, but nothing enforces it. A second call on the same instance starts with the old sum. ShouldProceed compares that stale `totalCost` against `visitor.money`. CorrectVisitorMoney then uses it both to compute the fraction and to raise the visitor's money.

Take a first call that ended with `totalCost` at 150, followed by a second call for a visitor with 100 money. ShouldProceed returns false straight away because 150 > 100, so `result` stays empty. CorrectVisitorMoney then sees a difference of 50 and a fraction of about 0.33, which is not below 0.15. Unless Probability.Arises returns true, the visitor's money becomes 150 even though no item is offered. With 300 money instead, selection does run, but it stops once the stale 150 plus the new items exceeds 300. The stop therefore comes earlier than it should. Neither outcome raises any error, so the bug would only show up as odd trades.

I could simply reset `totalCost` at the start of the call. That would quietly change the documented contract, and the comment already treats single use as the rule. The task here is to make misuse loud rather than to widen the contract. `result` is only assigned inside ItemsToSell, so a non-null `result` on entry reliably means the instance has run before. No extra field is needed. I throw InvalidOperationException, which fits a call made in the wrong object state. I write it fully qualified, because a `using System;` would make `Random.Range` ambiguous with UnityEngine's Random. The message names the method and tells the caller what to do instead. The class comment is updated to say that reuse now throws.

The trade code probably creates a new finder right before each call, so it keeps working unchanged. An edge case is a first call that throws partway through, for example on a missing room. That instance also counts as used, which is acceptable because its state is unreliable anyway. A test should pin two things. First, a fresh instance returns items as before. Second, a second ItemsToSell call on the same instance throws InvalidOperationException and leaves the visitor's money untouched.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Picks items from the controlled character's containers to offer to a visitor, and may raise the
-/// visitor's money to cover them. Use a fresh instance per call, because totalCost is never reset.
+/// visitor's money to cover them. Use a fresh instance per call, because totalCost is never reset;
+/// a second call on the same instance throws InvalidOperationException instead of using a stale total.
 /// </summary>
 public sealed class SellItemsFinder
 {    
     public List<Item> ItemsToSell(Character _visitor)
     {
+        // result is only assigned here, so a non-null value means this instance has already run and
+        // totalCost still holds the previous call's sum.
+        if(result != null)
+        {
+            throw new System.InvalidOperationException(
+                "SellItemsFinder.ItemsToSell was already called on this instance; totalCost carries over " +
+                "between calls, so create a new SellItemsFinder for each visitor.");
+        }
+
         visitor = _visitor;
         result = new List<Item>();
 
